The level tests mostly walk the happy path once and leave several rules unpinned. Only Fire's death is followed to the give-up end, and nothing shows Ice dying or a revived pair still winning. A single hero at its own door is not shown to leave the level running. Gold spending is only checked down to exactly zero. The star slider is only checked at one third. Winning a level twice, or reaching the last level of each world, is never exercised. The suite should pin all of these so that regressions in scoring, progress and world boundaries are caught.

The suite drives whole levels through `GameManager`, the camera and the touch helpers. It covers a lot of surface, but most rules are checked at a single point. `DeathThenReviveForGoldOrVideoOrGiveUp` kills Fire, revives for gold, kills Ice, revives by video, and then kills Fire again and gives up. The only death count it checks is the final 3. Nothing isolates a single death per hero and checks that it lands on `RevivePage` with time frozen and the count at one. I want a theory over "Fire" and "Ice". Each case touches the spider, expects `RevivePage`, a time scale of 0, "消耗金币: 50" and a `PlayerDies` of 1, and then calls `noHoiSinh`. The count should not move again there, because the existing test reaches 3 after three deaths plus one give-up.

That same test never checks that a level is still winnable after a revive. A revive that left a hero in a broken state would slip through. So I also want a case that seeds three found stars, kills Fire, and revives through `ReviveButtonOnClick`. On the default channel that call returns straight to `GamePlay`. The case then walks both heroes to their doors and expects `VicPage`, `Star3`, 30 gold, and a death count still at 1. These numbers mirror `BothAtTheirDoorsWinsOnVicPage`, which reaches 30 gold and a third star from the same seeding.

The door rule has a one-sided check. In `BothAtTheirDoorsWinsOnVicPage`, Fire reaches its door and the door animator is asserted to be null after only one frame. `SharedDoorWinsOnlyWithBothInside` covers the shared door, but nothing shows that Ice alone at its own door leaves the level in play once the full 25-frame door delay has passed. Nothing shows that a hero who has left its door stops counting. My new case puts Ice in, waits 25 frames, and expects `GamePlay` and a silent `IceDoor` animator. Ice then leaves through `Touch` with `false`, Fire enters, and the case again expects `GamePlay`, a silent `FireDoor` and a time scale of 1. Only when Ice comes back should the page become `VicPage`.

For gold, `SkipPanelPaysPriceAndWins` sets gold to exactly 200 and `DeathThenReviveForGoldOrVideoOrGiveUp` sets it to exactly 50. Both expect 0 afterwards. That result would hold just as well if the code zeroed the purse instead of subtracting the price. A dedicated case with change left over separates the two. With 120 gold, `yesHoiSinh` should leave 70, and the `Gold` label should read "70", in the same plain format as the "0" asserted today. After that, 250 gold and `btnSkipLevel` should leave 50 straight away, before any frames run, just as the existing skip test reads 0 immediately. The case ends on `VicPage` with a `WinCount` of 1.

I check the gold right after `btnSkipLevel` on purpose. I do not check the final balance after the victory page, because this case never calls `InitStar`. How a zero star total is scored is not something I want to lean on here.

The star slider is only checked once, at 1f / 3f after finding one of three stars. A fixed step would pass that, and so would a few other formulas. I add a theory that seeds different totals and counts and expects the share found. Three total with none found gives 0, with two gives 2f / 3f, with three gives 1, and four total with one found gives 0.25. All of these use the same four-digit precision as the existing assertion. I avoid a total of zero, since dividing by it is not a rule the game states anywhere I can point to.

Best stars are only checked when they are seeded through `PlayerPrefs` in `BestStarsAndUnlockKept`. Nothing wins the same level twice through play. I add a case that wins `Forest1` with all three stars, reloads, and wins again with one. The second victory page should show `Star1` but not `Star2`. `Star_Forest1` should still be 3, `WinCount` should reach 2, and `GetlevelUnlock` should stay at 1, the value the first door win leaves in `BothAtTheirDoorsWinsOnVicPage`.

One new case needs "seed stars, skip by video, wait for the victory page" twice. `StarsAtAThirdTwoThirdsAndAll` and `BestStarsAndUnlockKept` already spell that out inline. A small private helper next to `Stars` keeps the new case short, and its call of 11 frames matches the delay the existing tests use. I leave the existing tests as they are so their assertions stay exactly where they are.

`NextLevelCrossesWorlds` tests the first level of each new world: 30 goes to "Frozen1", 50 to "Desert1" and 70 to "Home". It never tests the level just before a boundary, which is where an off-by-one in the world mapping would show. From those boundaries Forest holds levels 1 to 30, Frozen 31 to 50 and Desert 51 to 70. So 29 should lead to "Forest30", 49 to "Frozen20" and 69 to "Desert20". I add those three rows.

The theory also never checks the level label after the jump. `StartFollowsFireHidesKeysShowsLevel` shows that the label is "关卡 " followed by `GameConfig.CurrentLevel`. So for every row except "Home" I also expect "关卡 " plus `level + 1`. For level 30 the label should then read "关卡 31" in "Frozen1". The home scene has no level label, so that row skips the check.

`PauseStopsTimeResumeReturns` only covers pausing and resuming. Leaving from the pause page is tested only while loading is blocked, in `LeavingRefusedWithoutLivesOrWhileLoading`. I extend the pause test: pause again, call `btnHome`, run one frame, and expect the `Home` scene on `HomePage`, the same result `NextReplayAndHomeLeaveTheLevel` gets from plain play. I make no claim about the time scale or lives after going home, since no test states those today.

`SwapOncePerHoldAndBackAfterRelease` ends by checking that Fire's arrow is back. It does not check that Ice's arrow went away. `HoldingSwapControlsIce` checks both arrows in the other direction, so adding `Assert.False` for `IceController.Instance.arrow` makes the swap back symmetric.

Every call in the new cases is one the suite already makes in the same way: `Touch` with and without the `false` flag, `Frames`, `Obj`, `Anim`, `Label`, `Page`, `PlayerPrefs`, `GameConfig.Gold`, and the `GameManager` buttons. No new imports are needed. `Slider` is already used through `UnityEngine.UI`, and float constants such as 2f / 3f are allowed in `InlineData`.

The risky expectations are the new scene names and the arithmetic on gold. The scene names follow directly from the three boundaries the theory already encodes. The gold figures follow from the fixed prices of 50 and 200 shown in the cost labels. If either rule is wrong in the game, these cases should fail, and that is the point of adding them.

@@ -33,6 +33,13 @@
         {
             Gm.FindStar();
         }
+    }
+
+    private static void WinBySkipping(int found)
+    {
+        Stars(3, found);
+        Gm.SkipButtonOnClick();
+        Frames(11);
     }
 
     [Fact]
@@ -117,6 +124,39 @@
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerDies"));
     }
 
+    [Theory]
+    [InlineData("Fire")]
+    [InlineData("Ice")]
+    public void EitherHeroDyingAsksToReviveAndCountsTheDeath(string hero)
+    {
+        Load("Forest1");
+        Touch(hero, "Spider");
+        Assert.Equal("RevivePage", Page);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("消耗金币: 50", Label("ReviveCostText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerDies"));
+        Gm.noHoiSinh();
+        Assert.Equal("GameOverPage", Page);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerDies"));
+    }
+
+    [Fact]
+    public void RevivedHeroesCanStillWin()
+    {
+        Load("Forest1");
+        Stars(3, 3);
+        Touch("Fire", "Spider");
+        Gm.ReviveButtonOnClick();
+        Assert.Equal("GamePlay", Page);
+        Touch("Fire", "FireDoor");
+        Touch("Ice", "IceDoor");
+        Frames(25);
+        Assert.Equal("VicPage", Page);
+        Assert.NotNull(Obj("Star3"));
+        Assert.Equal(30f, GameConfig.Gold);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerDies"));
+    }
+
     [Fact]
     public void PauseStopsTimeResumeReturns()
     {
@@ -127,6 +167,11 @@
         Gm.btnResume();
         Assert.Equal("GamePlay", Page);
         Assert.Equal(1f, Time.timeScale);
+        Gm.btnPause();
+        Gm.btnHome();
+        Frames(1);
+        Assert.Equal("Home", Scene);
+        Assert.Equal("HomePage", Page);
     }
 
     [Fact]
@@ -146,6 +191,25 @@
         Assert.Equal(0f, GameConfig.Gold);
         Frames(11);
         Assert.Equal("VicPage", Page);
+    }
+
+    [Fact]
+    public void SpareGoldIsKeptAfterReviveAndSkip()
+    {
+        Load("Forest1");
+        Touch("Fire", "Spider");
+        GameConfig.Gold = 120;
+        Gm.yesHoiSinh();
+        Assert.Equal(70f, GameConfig.Gold);
+        Assert.Equal("70", Label("Gold"));
+        Assert.Equal("GamePlay", Page);
+        Gm.OnPenSkipPanel();
+        GameConfig.Gold = 250;
+        Gm.btnSkipLevel();
+        Assert.Equal(50f, GameConfig.Gold);
+        Frames(11);
+        Assert.Equal("VicPage", Page);
+        Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
     }
 
     [Fact]
@@ -207,6 +271,18 @@
         Assert.Equal(3f, Gm.GetWordPositionKeyI().x);
     }
 
+    [Theory]
+    [InlineData(3, 0, 0f)]
+    [InlineData(3, 2, 2f / 3f)]
+    [InlineData(3, 3, 1f)]
+    [InlineData(4, 1, 0.25f)]
+    public void StarSliderShowsShareOfStarsFound(int count, int found, float share)
+    {
+        Load("Forest1");
+        Stars(count, found);
+        Assert.Equal(share, Obj("StarSlider").GetComponent<Slider>().value, 4);
+    }
+
     [Fact]
     public void SpiderPatrolsSnowBallRollsAndBreaks()
     {
@@ -338,9 +414,29 @@
         Assert.Equal(9, GameConfig.GetlevelUnlock());
     }
 
+    [Fact]
+    public void WinningAgainCountsAndKeepsBestStars()
+    {
+        Load("Forest1");
+        WinBySkipping(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("Star_Forest1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
+        Load("Forest1");
+        WinBySkipping(1);
+        Assert.Equal("VicPage", Page);
+        Assert.NotNull(Obj("Star1"));
+        Assert.Null(Obj("Star2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star_Forest1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("WinCount"));
+        Assert.Equal(1, GameConfig.GetlevelUnlock());
+    }
+
     [Theory]
+    [InlineData(29, "Forest30")]
     [InlineData(30, "Frozen1")]
+    [InlineData(49, "Frozen20")]
     [InlineData(50, "Desert1")]
+    [InlineData(69, "Desert20")]
     [InlineData(70, "Home")]
     public void NextLevelCrossesWorlds(int level, string next)
     {
@@ -351,6 +447,10 @@
         Assert.Equal(next, Scene);
         Assert.Equal(next, GameConfig.CurrentScene);
         Assert.Equal(level + 1, GameConfig.CurrentLevel);
+        if (next != "Home")
+        {
+            Assert.Equal("关卡 " + (level + 1), Label("LevelText"));
+        }
     }
 
     [Fact]
@@ -369,6 +469,7 @@
         Frames(3);
         Assert.Same(Obj("Fire").transform, Target);
         Assert.True(FireController.Instance.arrow.activeSelf);
+        Assert.False(IceController.Instance.arrow.activeSelf);
     }
 
     [Fact]
@@ -382,6 +483,26 @@
         Assert.Equal("GamePlay", Page);
         Assert.Null(Anim("FireDoor").currentState);
         Touch("Fire", "SharedDoor");
+        Frames(25);
+        Assert.Equal("VicPage", Page);
+    }
+
+    [Fact]
+    public void OneHeroAtItsDoorNeverWins()
+    {
+        Load("Forest1");
+        Stars(3, 3);
+        Touch("Ice", "IceDoor");
+        Frames(25);
+        Assert.Equal("GamePlay", Page);
+        Assert.Null(Anim("IceDoor").currentState);
+        Touch("Ice", "IceDoor", false);
+        Touch("Fire", "FireDoor");
+        Frames(25);
+        Assert.Equal("GamePlay", Page);
+        Assert.Null(Anim("FireDoor").currentState);
+        Assert.Equal(1f, Time.timeScale);
+        Touch("Ice", "IceDoor");
         Frames(25);
         Assert.Equal("VicPage", Page);
     }
